Messages that repeat an attribute are handled unevenly. GetContent repairs the text and carries on, but GetHeader throws an XmlException when the root element repeats one, so the message is lost before its body is read. GetContent also deserializes the whole body again for every repeated attribute, and never returns if a repair leaves the text unchanged.

Make GetHeader tolerate repeated attributes too. Keep the number of full deserializations independent of how many repeats a body holds. When a repair achieves nothing, let the original exception reach the caller. Each removed attribute should still be logged as a warning.

GetHeader opens an XmlReader over the message and calls Read once to reach the root element. A repeated attribute on that element makes this first Read throw an XmlException, and nothing in the method handles it. GetContent treats the same fault as repairable: it asks IsDuplicateAttribute about the inner exception, hands the text to RemoveDuplicateAttributeAt and tries again. So one message can have a readable body and an unreadable header, purely because only one of the two methods knows about the repair.

A small example shows it. Take a root element that carries a valid User, a valid Timestamp, and LastResync="42000.5" written twice. Today Read throws and the caller gets the XmlException. With the repair in GetHeader, one of the two LastResync attributes is removed, the element is read again, and the caller gets a SyncHeader whose LastResync comes from 42000.5. Which of the two occurrences goes is the repairer's decision; it probably drops the one the exception points at. I leave that policy alone, so header and body follow the same rule.

The body has two weaknesses of its own. The first is cost. A pass stops at the first repeat it meets, and after each repair the loop goes back to Deserialize. With three elements that each repeat one attribute, the serializer runs four times: three failing passes and one that succeeds. Each failing pass builds objects that are thrown away, and the further into the text a repeat sits, the more work is lost.

The second weakness is that the loop has no notion of progress. If RemoveDuplicateAttributeAt returns the text it was given, message holds the same characters, updateMessage becomes true, and the next pass fails at the same place. That goes on for ever, with one warning per round. I do not know that the repairer ever does this, but the parser should not depend on it never happening, least of all once GetHeader relies on it as well.

For the header I split reading from the rest. ReadHeader takes a text and returns a MessageHeader or null, and GetHeader wraps it in a loop that catches only repairable exceptions. An exception filter suits this: the format errors thrown while attributes are converted are XmlExceptions too, and they must leave the method exactly as they do now. When the filter says no, they are never caught.

GetHeader works on a local variable for the repaired text and still hands the validator the message it received. GetContent does pass repaired text to its validator, but the header validator gets the caller's own string today, and I see no reason to alter that. The positions match because the repairer receives precisely the string that the failing StringReader was reading.

The null result needs care in the split. ReadHeader returns null when the first node is not an Update element, and GetHeader must then return null before validation, as it does today. The order therefore stays: read, check for null, validate, build the SyncHeader. The three Value reads stay after the validator call as well.

For the body I considered running a repair scan before the first Deserialize. That would make every healthy message pay for a fault that is presumably rare. Instead the first pass stays as it is, and only after it has failed on a repeated attribute do I clean the rest of the text. RemoveRemainingDuplicates walks it with a bare Read loop, repairs what it finds and walks it again until nothing repairable is reported. Then the serializer gets the cleaned text.

In the three-repeat example the serializer now runs twice, once failing and once succeeding, with three plain walks in between: two that each find a repeat and one that finds none. With a single repeat there are still two deserializations plus one walk, so that case becomes slightly dearer. I accept that, since a walk builds no object graph and the number of full passes no longer grows with the damage.

The walk uses ServerXmlTextReader, the same reader the serializer is given, rather than a reader from XmlReader.Create. That type probably relaxes some rules, and a stricter reader could stop at something the serializer would accept. If the walk meets any other XmlException it simply reports no repeat. The following Deserialize then raises the error in the usual InvalidOperationException, so callers see the same kind of failure as before.

Progress is judged in one place. TryRemoveDuplicateAttribute calls the repairer and compares the result with the input by ordinal equality. If they are equal, GetHeader rethrows the XmlException and GetContent logs an error and rethrows the InvalidOperationException, which is what each caller gets for a fault that cannot be repaired. I prefer this to a cap on attempts, because any number would be arbitrary and could reject a badly damaged but repairable message. I also avoid comparing lengths, since that assumes more about how the repairer works.

If the walk itself meets a repeat that cannot be removed, it stops and returns the text as it stands. The next Deserialize fails there, the repair again changes nothing, and the normal error path ends the call. That costs one more pass in a hopeless case, but it keeps a single exit for errors, with the exception type that GetContent callers already handle.

The choice between StringReader and ServerTextReader is written out twice in GetContent, and the two copies must agree or the reported position points into the wrong text. I move it into OpenText so they cannot drift apart. Logging keeps one warning per removed attribute. The repeats found during the walk are logged as the XmlException itself, because no InvalidOperationException exists at that point; GetHeader now writes such warnings too.

Tests should pin down a root with one repeated attribute and a root with two, both giving a header, and a malformed User still giving its format error without a call to the repairer. For the body, three repeats should lead to three repairer calls, three warnings and one validation. A stub repairer that returns its input should make GetHeader throw the XmlException and GetContent throw the InvalidOperationException, and that test needs a timeout so that a regression fails instead of hanging.

@@ -3,8 +3,11 @@
  * attributes of the root Update element with an XmlReader, converts each to a typed value, and has
  * the validator check them before it builds a SyncHeader. GetContent deserializes the whole body
  * through one shared XmlSerializer, lets the validator prune the items, and copies what remains
- * into a SyncContent. When the body fails only because an element repeats an attribute, the text
- * is repaired at the reported position and parsed again.
+ * into a SyncContent. When either of them fails only because an element repeats an attribute, the
+ * text is repaired at the reported position and read again. In a body the remaining repeats are
+ * then found with a plain read through the text, so that the number of deserializations does not
+ * grow with the number of repeats. A repair that changes nothing ends the attempt with the
+ * exception that asked for it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,10 @@
         /// </summary>
         private readonly XmlSerializer _serializer;
         private readonly IMessageValidator _validator;
+        /// <summary>
+        /// Removes one repeated attribute at a time, for the header as well as for the body. Only
+        /// TryRemoveDuplicateAttribute calls it, so that every repair is checked for progress.
+        /// </summary>
         private readonly IXmlAttributeRepairer _xmlRepairer;
         private readonly ILogger _logger;
 
@@ -47,6 +54,11 @@
             _serializer = XmlSerializer.FromTypes(new[] { typeof(XmlMessageContent) })[0];
         }
 
+        /// <summary>
+        /// Reads and validates the attributes of the root Update element. Repeated attributes are
+        /// removed first, by the same repairer that GetContent uses. Returns null when the message
+        /// does not start with an Update element.
+        /// </summary>
         public SyncHeader GetHeader(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -54,12 +66,59 @@
                 throw new ArgumentException(nameof(message));
             }
 
-            // Stays null unless the first node read is an element named Update; in that case null
-            // is returned without validation.
+            // Repairs are made to this working text only. The validator still receives the message
+            // as the caller passed it.
+            var text = message;
+            MessageHeader header;
+
+            while (true)
+            {
+                try
+                {
+                    header = ReadHeader(text);
+                    break;
+                }
+                catch (XmlException ex) when (IsDuplicateAttribute(ex))
+                {
+                    // The format errors raised by ReadHeader are XmlExceptions as well; the filter
+                    // lets them pass to the caller untouched.
+                    string repaired;
+                    if (!TryRemoveDuplicateAttribute(text, ex, out repaired))
+                    {
+                        throw;
+                    }
+
+                    _logger.Warn(ex);
+                    text = repaired;
+                }
+            }
+
+            // The message does not start with an Update element, so there is nothing to validate.
+            if (header == null)
+            {
+                return null;
+            }
+
+            // The validator is expected to throw for missing required values. Any value still null
+            // makes its .Value read below throw InvalidOperationException.
+            _validator.ValidateHeader(header, message);
+
+            return new SyncHeader { UserId = header.UserId.Value, Timestamp = header.Timestamp.Value, LastResync = header.LastResync.Value, LastFullRefresh = header.LastFullRefresh};
+        }
+
+        /// <summary>
+        /// Converts the attributes of the root Update element to typed values, without validating
+        /// them. Throws an XmlException when the element is malformed or a value cannot be parsed.
+        /// </summary>
+        private static MessageHeader ReadHeader(string text)
+        {
+            // Stays null unless the first node read is an element named Update.
             MessageHeader header = null;
 
-            using (var reader = XmlReader.Create(new StringReader(message)))
-            {
+            using (var reader = XmlReader.Create(new StringReader(text)))
+            {
+                // A repeated attribute on the root element makes this call throw, before any value
+                // has been looked at.
                 reader.Read();
 
                 if (reader.Name == "Update")
@@ -72,7 +131,8 @@
                     header = new MessageHeader();
 
                     // Attributes not named below are ignored. A named attribute that is absent
-                    // leaves its header field null, for the validator to reject.
+                    // leaves its header field null, for the validator to reject. No name comes up
+                    // twice here, because the reader refuses an element that repeats one.
                     for (int i = 0; i < reader.AttributeCount; i++)
                     {
                         reader.MoveToAttribute(i);
@@ -143,18 +203,13 @@
                 }
             }
 
-            if (header == null)
-            {
-                return null;
-            }
-
-            // The validator is expected to throw for missing required values. Any value still null
-            // makes its .Value read below throw InvalidOperationException.
-            _validator.ValidateHeader(header, message);
-
-            return new SyncHeader { UserId = header.UserId.Value, Timestamp = header.Timestamp.Value, LastResync = header.LastResync.Value, LastFullRefresh = header.LastFullRefresh};
-        }
-
+            return header;
+        }
+
+        /// <summary>
+        /// Deserializes and validates the body of the message. Repeated attributes are removed; a
+        /// repeat that cannot be removed is reported like any other parse error.
+        /// </summary>
         public SyncContent GetContent(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -167,7 +222,7 @@
             // On the first pass this is false and the message is read through ServerTextReader.
             // After a repair it is true, and the message already holds that reader's output, so a
             // plain StringReader is used and the text does not pass through ServerTextReader a
-            // second time.
+            // second time. OpenText makes that choice wherever the message is read.
             var updateMessage = false;
             MessageContent childContent;
 
@@ -175,9 +230,7 @@
             {
                 try
                 {
-                    using (TextReader textReader = updateMessage
-                        ? (TextReader)new StringReader(message)
-                        : (TextReader)new ServerTextReader(message))
+                    using (TextReader textReader = OpenText(message, updateMessage))
                     using (var xmlReader = new ServerXmlTextReader(textReader))
                     {
                         childContent = new MessageContent((XmlMessageContent)_serializer.Deserialize(xmlReader));
@@ -212,17 +265,23 @@
                         // The text is read again through the same reader type as the failing pass,
                         // so the line and position from the exception point into exactly this
                         // text.
-                        using (TextReader textReader = updateMessage
-                            ? (TextReader)new StringReader(message)
-                            : (TextReader)new ServerTextReader(message))
+                        string xml;
+                        using (TextReader textReader = OpenText(message, updateMessage))
                         {
-                            string xml = textReader.ReadToEnd();
-                            message = _xmlRepairer.RemoveDuplicateAttributeAt(xml, xmlException.LineNumber, xmlException.LinePosition);
+                            xml = textReader.ReadToEnd();
                         }
 
+                        string repaired;
+                        if (!TryRemoveDuplicateAttribute(xml, xmlException, out repaired))
+                        {
+                            _logger.Error(ex);
+                            throw;
+                        }
+
                         _logger.Warn(ex);
-                        // A pass can only report the first duplicate the reader meets, so the loop
-                        // repeats until a pass deserializes or fails for some other reason.
+                        // A pass can only report the first duplicate the reader meets. The others
+                        // are removed here, so that the next pass need not fail once for each.
+                        message = RemoveRemainingDuplicates(repaired);
                         updateMessage = true;
                     }
                     else
@@ -240,6 +299,82 @@
             while (true);
 
             return content;
+        }
+
+        /// <summary>
+        /// Opens the message for reading: as it stands once it has been repaired, and through
+        /// ServerTextReader before that.
+        /// </summary>
+        private static TextReader OpenText(string message, bool updateMessage)
+        {
+            if (updateMessage)
+            {
+                return new StringReader(message);
+            }
+
+            return new ServerTextReader(message);
+        }
+
+        /// <summary>
+        /// Removes the repeated attribute that the exception points at. Returns false when the
+        /// repairer left the text unchanged, because reading the same text again would only fail
+        /// at the same position.
+        /// </summary>
+        private bool TryRemoveDuplicateAttribute(string text, XmlException duplicate, out string repaired)
+        {
+            repaired = _xmlRepairer.RemoveDuplicateAttributeAt(text, duplicate.LineNumber, duplicate.LinePosition);
+            return !string.Equals(repaired, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes every repeated attribute that a plain read through the text still finds.
+        /// </summary>
+        private string RemoveRemainingDuplicates(string text)
+        {
+            XmlException duplicate;
+
+            // Each repair shifts the positions behind it, so the text is read from the start again.
+            while ((duplicate = FindDuplicateAttribute(text)) != null)
+            {
+                string repaired;
+                if (!TryRemoveDuplicateAttribute(text, duplicate, out repaired))
+                {
+                    // Left for the next deserialization, which fails at this attribute and reports
+                    // it to the caller.
+                    break;
+                }
+
+                _logger.Warn(duplicate);
+                text = repaired;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads through the text without building any objects and returns the exception for the
+        /// first repeated attribute, or null when the reader reports none.
+        /// </summary>
+        private XmlException FindDuplicateAttribute(string text)
+        {
+            using (var textReader = new StringReader(text))
+            using (var xmlReader = new ServerXmlTextReader(textReader))
+            {
+                try
+                {
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // Any other error is not for the repairer. The deserialization that follows
+                    // meets it again and reports it.
+                    return IsDuplicateAttribute(ex) ? ex : null;
+                }
+            }
+
+            return null;
         }
 
         private bool IsDuplicateAttribute(XmlException exception)
@@ -247,7 +382,7 @@
             // Reads the non-public instance field res of XmlException by reflection and compares
             // it with the resource key for a duplicate attribute name. If the running framework
             // has no such field the result is false, so the error is treated as not repairable and
-            // rethrown.
+            // reaches the caller.
             FieldInfo fieldInfo = typeof(XmlException).GetField("res", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo != null)
             {
